The console driver gives no way to look at the game without changing it. Every recognised command presses a key, clicks a button, runs frames or moves a mixer value. Nothing is printed until the first command has already acted. The help text says "click BUTTON" but never says which buttons the current scene has, and the names are case-sensitive. I want a `status` command that prints the current report without advancing the game and also names the current scene's buttons and sliders. The driver should print that report once at startup, before reading input.

Today, Command clears Engine.played and splits the line into words. It then walks an if/else chain of key, click, slide and wait. Each of the first four branches acts on the game. The key and click branches run at least one Engine.Frame, wait runs a number of frames, and slide changes a mixer value. Only the final else leaves things alone, and it returns the help text instead of the report. So the only way to see the scene is to change it. Even "wait 0" runs no frames but relies on rounding. That is an odd thing to type just to look, and it still reads as an action.

Main has the same gap at startup. It calls Start and then goes straight into reading lines. The person at the console sees nothing about the menu until they have already done something. They also cannot learn the button names. The buttons table is rebuilt by each scene builder and matched case-sensitively, and the help text only says "click BUTTON". A wrong guess such as "click play" lands in the help text, which does not list the names either.

I want one read-only command, "status", that goes through the same report code as every other command. Making it a branch of the existing chain with an empty body does this. No frame runs and no key is pressed. The shared tail then builds the menu or game report from the scene field exactly as it does now. Because Engine.played was cleared at the top of Command and nothing ran, the "played" part is always absent for status. That is correct, since nothing happened.

The status report should also list what can be clicked or slid. I append " | buttons " with the keys of buttons joined by spaces. I append " | sliders " with the slider keys only when sliders is non-empty. The menu builder deliberately leaves sliders empty, so a menu report never shows an empty sliders section. The Dictionary keys come back in the order the builders inserted them, because the tables are never modified after construction. The menu shows "buttons Play Credits Back Quit". The game shows "buttons Resume Options Back Menu Quit | sliders Music Effects". I keep these names on the status report only. Every other command's report keeps its current text, so the tests that use Contains on "played dieByBomb explosion" or "panels pause | time 0" see exactly what they see today.

I could put the button names into the help text instead. But the help text is one fixed string returned before any report is built, and it would then differ per scene. It is simpler to keep the help text static and let status describe the scene. The help string only gains ", status" at its end so the command is discoverable.

The condition is worked out once as a bool before the chain: exactly one word, and that word is "status". The chain tests that bool, and the tail tests it again to decide whether to add the names. This way the two places cannot drift. "status now" has two words and still falls to the help text, like any other malformed input. "Status" also falls through, which matches the case-sensitive matching used everywhere else.

For Main, the simplest start-up report is Console.WriteLine(Command("status")) right after Start. It reuses the same path, so Engine.played is cleared and nothing is pressed. The header comment describes Main as calling Start and then feeding lines. I extend it to mention the starting report.

Take an example. At the start of a run, "status" currently returns the help text ending in "wait SECONDS". With the change it returns the menu line, probably "menu | credits hidden" if MainMenu hides the credits object in its Start. That is followed by " | buttons Play Credits Back Quit". After "click Play" and a "key Escape", typing "status" returns the full game report with "panels pause | time 0". It then adds " | buttons Resume Options Back Menu Quit | sliders Music Effects", with no played part, and the snake has not moved. A test should pin four things. Calling status twice in a row gives identical strings, and neither mentions "played". The snake's position is unchanged across it. A menu status does not contain "sliders".

@@ -1,7 +1,8 @@
 /*
  * A console driver that builds the game's two scenes from engine objects and steps them by text
- * commands. Main calls Start, then feeds each input line to Command and prints the report until
- * input ends or Engine.quit is set. Start registers MainMenuScene and GameScene in
+ * commands. Main calls Start and prints the starting state as a "status" report, then feeds each
+ * input line to Command and prints the report until input ends or Engine.quit is set. Start
+ * registers MainMenuScene and GameScene in
  * SceneManager.scenes at indexes 0 and 1. Each builder replaces the static object references and
  * the buttons and sliders tables that Command reads, so Command needs Start to have loaded a scene
  * first. Wire uses reflection to fill the scripts' non-public fields, which nothing else here can
@@ -43,6 +44,9 @@
     public static void Main()
     {
         Start();
+        // Printed before the first input, so the starting scene and its button names are known
+        // without running a frame.
+        Console.WriteLine(Command("status"));
         string line;
         // Engine.quit is set by Application.Quit, so a Quit button ends the loop before the next
         // line is read.
@@ -70,6 +74,7 @@
         // Cleared first, so the report lists only the sounds and particles played by this command.
         Engine.played.Clear();
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool status = words.Length == 1 && words[0] == "status";
         // Enum.TryParse is case-sensitive here and also accepts a number, so "key 0" presses W.
         if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
         {
@@ -94,10 +99,15 @@
             // frames. Frames run even at timeScale 0, and a negative time runs none.
             for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++) Engine.Frame();
         }
+        else if (status)
+        {
+            // No frame runs and no key is pressed, so the report shows the state the last command
+            // left; played was just cleared, so nothing is listed under it.
+        }
         else
         {
             // Unknown or malformed input runs no frame.
-            return "commands: key W|A|S|D|Escape, click BUTTON, slide Music|Effects DECIBELS, wait SECONDS";
+            return "commands: key W|A|S|D|Escape, click BUTTON, slide Music|Effects DECIBELS, wait SECONDS, status";
         }
         // Casting to Vector2 drops z, so positions print as (x, y); the camera keeps its z of -10.
         string shown = scene == "menu"
@@ -106,6 +116,13 @@
                 + $" | warning {(Vector2)warn.transform.position} | bomb {(Vector2)bomb.transform.position} | camera {mainCamera.position}"
                 + $" | {scoreText.text} | {highScoreText.text} | panels{(pausePanel.activeSelf ? " pause" : "")}{(optionsPanel.activeSelf ? " options" : "")}"
                 + $" | time {Time.timeScale} | music {Mixer(music, "volume")} | effects {Mixer(effects, "effects")}";
+        if (status)
+        {
+            // The names are listed in the order the scene builder added them; the menu has no
+            // sliders, so its report leaves that part out.
+            return shown + " | buttons " + string.Join(" ", buttons.Keys)
+                + (sliders.Count > 0 ? " | sliders " + string.Join(" ", sliders.Keys) : "");
+        }
         return shown + (Engine.played.Count > 0 ? " | played " + string.Join(" ", Engine.played) : "");
     }
 
